Reauthorizing with a stored Facebook authorization wipes the key on the StoredAuthorization object the caller passed in, so anything that reads that object afterwards finds no key. Reauthorizing should leave the caller's object as it was, while the server keeps receiving the same requests.

For a typed authorization, once the social info is fetched, the code checks whether Type is "facebook" and, if so, sets authorizationKey.AuthorizationKey to null before calling AuthorizeByKeyFull. The intent is sound: a Facebook login should reach the server with only the JWT and the Facebook token. But the way to omit one argument is to overwrite a property on an object that belongs to the caller. The parameter is a reference, so the loss outlives the call, and it stays even if the request throws or both replies come back empty.

Take a StoredAuthorization with Type "facebook", AuthorizationKey "k1" and Jwt "j1". Today the service receives null, "j1" and the social info, and afterwards the object holds null where "k1" was. With the key chosen in a local variable, the service receives exactly the same three values and the object still holds "k1". With another type, say "other", and the same key, "k1" is sent and the object is untouched, both now and afterwards.

I prefer a local over restoring the property after the call, since restoring would need a finally block and would still expose a null key while the request is pending. Copying the whole StoredAuthorization would mean knowing all its members for the sake of one argument. The retry after the 300 ms delay has to use the same local; if it kept reading the property, a Facebook retry would suddenly send "k1" where the first attempt sent null.

The holder probably hands out an object that is read again later, which is where the wiped key would hurt, though how it stores that object still has to be checked. It is also worth checking that no code after this call counts on the key being null. A test should pass a Facebook authorization, make the first reply null and the second valid, then assert that both calls got a null key and that the object kept its original one. A second case with a different type should assert that the key is sent on both attempts.

@@ -165,20 +165,24 @@
             if (authorizationKey.HasType)
             {
                 var socialAuthorizationInfo = await GetSocialInfo(authorizationKey).ConfigureAwait(false);
+                // The key to send is kept apart from the caller's StoredAuthorization, which must
+                // still hold its own key after this call.
+                var keyToSend = authorizationKey.AuthorizationKey;
                 if (authorizationKey.Type == "facebook")
                 {
-                    // This changes the caller's StoredAuthorization object itself, so a Facebook
-                    // login reaches the server with only the JWT and the Facebook token.
-                    authorizationKey.AuthorizationKey = null;
-                }
-                var deviceAuthorizationResult = await _authorizationService.AuthorizeByKeyFull(authorizationKey.AuthorizationKey, authorizationKey.Jwt, socialAuthorizationInfo).ConfigureAwait(false);
+                    // A Facebook login reaches the server with only the JWT and the Facebook
+                    // token.
+                    keyToSend = null;
+                }
+                var deviceAuthorizationResult = await _authorizationService.AuthorizeByKeyFull(keyToSend, authorizationKey.Jwt, socialAuthorizationInfo).ConfigureAwait(false);
                 // A null reply gets one retry after 300 ms; a second null throws instead of
                 // returning null.
                 if (deviceAuthorizationResult == null)
                 {
                     Log.Warn("Empty social authorization response from server, retry again");
                     await Task.Delay(300);
-                    deviceAuthorizationResult = await _authorizationService.AuthorizeByKeyFull(authorizationKey.AuthorizationKey, authorizationKey.Jwt, socialAuthorizationInfo).ConfigureAwait(false);
+                    // The retry repeats the first request, so it sends the same key.
+                    deviceAuthorizationResult = await _authorizationService.AuthorizeByKeyFull(keyToSend, authorizationKey.Jwt, socialAuthorizationInfo).ConfigureAwait(false);
                     if (deviceAuthorizationResult == null)
                     {
                         Log.Warn("DeviceAuthorization is still empty, throw exception");
